When an old version 0 file has a Tag but no NameOfStation, the tag text always becomes the station name verbatim. Device-specific datasets should be able to supply their own station name, or none, because a free-form tag may not suit. Others must load as before.

For a version 0 document that has a Tag and no NameOfStation, the load hook creates a DataObject element named NameOfStation and assigns tag.InnerText to it directly. The handler is private, so a derived dataset has no say in that text. DortadorDataset and PnpbDataset both derive from this class, and a tag that reads well as a label is not necessarily a usable Profinet station name.

I want the choice of text to be a protected virtual method that receives the tag text and returns the station name. Normalising every tag here would be simpler for derived classes, but it would change what existing files load as and impose one rule on all devices. Making the whole handler virtual would expose the XML handling and force each override to repeat the version check and the lookup. A method from string to string leaves the migration conditions in one place, and the base implementation returns its argument, so datasets without an override behave as they do today.

A derived class also needs a way to decline. I use null for that and leave the document without a NameOfStation; the data object then probably keeps its initial value, which is worth confirming against the persistence manager. An empty string is different: an empty Tag still produces an empty NameOfStation element, as it does now. An existing NameOfStation still wins, and the new method is not consulted in that case. The comments that describe a plain copy need to mention the override.

Take a Tag of "Pump 1". At present the element text is "Pump 1" for every dataset. With the new method it stays "Pump 1" by default, while an override that lowercases and replaces spaces with hyphens gives "pump-1", and one that returns null adds no element. Tests should pin down those three outcomes, plus the empty tag and a document that already has a NameOfStation.

@@ -42,22 +42,38 @@
 			DatasetManager.PersistenceManager.OldPersistenceLoadHook += new DataObjectPersistenceManager.PersistenceLoadHookDelegate(PersistenceManager_OldPersistenceLoadHook);
 		}
 
+		/// <summary>
+		/// Returns the NameOfStation for a version 0 document that has a Tag but no NameOfStation.
+		/// The default is the unchanged tag text. Derived datasets can override this to adapt the
+		/// text to their device, or return null to leave the document without a NameOfStation.
+		/// </summary>
+		protected virtual string GetNameOfStationFromTag(string tag)
+		{
+			return tag;
+		}
+
 		private void PersistenceManager_OldPersistenceLoadHook(DataObjectPersistenceManager sender, XmlDocument doc, int encodingVersion)
 		{
 			// Only version 0 documents are changed. For example, a document with <DataObject
 			// Name="Tag">pn-dev1</DataObject> and no NameOfStation gets a NameOfStation element
-			// with the text pn-dev1 appended; an existing NameOfStation is kept.
+			// with the text pn-dev1 appended, unless a derived dataset overrides
+			// GetNameOfStationFromTag; an existing NameOfStation is kept.
 			if (encodingVersion == 0)
 			{
-				//If there is no NameOfStation object, but a Tag in this file, copy it to NameOfStation
+				//If there is no NameOfStation object, but a Tag in this file, derive NameOfStation from it
 				XmlNode tag = doc.DocumentElement.SelectSingleNode("DataObject[@Name='Tag']");
 				// Only direct DataObject children of the document element are searched.
 				XmlNode nameofstation = doc.DocumentElement.SelectSingleNode("DataObject[@Name='NameOfStation']");
 				if (tag != null && nameofstation == null)
 				{
+					string stationName = GetNameOfStationFromTag(tag.InnerText);
+					if (stationName == null)
+					{
+						return;
+					}
 					XmlElement newNode = doc.CreateElement("DataObject");
 					newNode.SetAttribute("Name", "NameOfStation");
-					newNode.InnerText = tag.InnerText;
+					newNode.InnerText = stationName;
 					doc.DocumentElement.AppendChild(newNode);
 				}
 			}
